The guide tests cover only one path through each piece. Skip is tried only on the first step. The step counter is tried only with four steps. The timer test only shows that something moved after two seconds. It does not show that the old bubble went away, or that nothing moves early under the default interval. The settings test only turns repeat on, and never reads back a value saved elsewhere or confirms that an unconfirmed window changes nothing. The flyout test never checks its state before the click. These paths should be pinned down so regressions in them are caught.

The file drives a guide overlay built from four steps, one per placement mode. It walks them with Next, closes everything with Skip, and lets a saved interval advance a step on its own. It also checks that the settings window stores the interval and the repeat flag, and that the flyout panel's button hides it. Each of these has exactly one test, and each test takes the most obvious route.

Skip is the clearest gap. `SkipClosesEverything` builds the overlay, takes the first prompt and clicks the non-Next button. Skipping from step 1 is the easy case: no prompt has been replaced yet, and the list handed to the overlay is still full. A bug that only shows once Next has run would pass this test. One such bug is a Skip handler that closes only the current bubble, or that leaves the list partly filled. Skipping from the last step is a separate edge again, because the overlay is one Next away from closing itself. I turn the test into a theory over the number of Next clicks that come before Skip: 0, 1 and 3. Each case checks that the label reads the matching "n/4" before skipping. The existing checks stay: the prompt is disposed, the overlay is disposed, and the steps list is empty.

To click Next a given number of times, I add a small static helper beside `Prompt`. It looks up the open prompt, clicks its `btnNext`, and pumps 100 ms after each click. That is the same click-and-pump that `NextWalksTheStepsAndPlacesEachBubble` already does inline. Looking the prompt up fresh each time matters. After a click the old prompt is disposed and a new one takes its place, so a stale reference would click a dead button. `Prompt` still fails through `Single` unless exactly one visible prompt is open, so the helper also checks that no two bubbles overlap.

The step label is checked only against a denominator of four. The walk test asserts "1/4" through "4/4", so a label that hard-codes the total, or reads it from the wrong list, would still pass. I add a test that hands the overlay only the first step, `Steps().Take(1).ToList()`. It expects "1/1". It expects the button placement from the walk test, which is one pixel in from the button's screen corner and 28 + 5 down. And it expects one Next to dispose both the prompt and the overlay. For a button at screen corner (b.X, b.Y), the bubble goes to (b.X + 1, b.Y + 34). That is the same point the walk test expects for its first step. So this test checks the counter and the close-after-last-step rule, not a new placement.

The timer test has two weak spots. `AStepMovesOnByItself` saves an interval of "1", pumps 2000 ms, and asserts that the label is no longer "1/4". It never checks that the first bubble was disposed. If the timer opened a second prompt, `Prompt` would throw through `Single`, but a first prompt left hidden and undisposed would go unnoticed. I split the pump. After 200 ms I capture the first prompt. After the remaining 1800 ms I assert that it is disposed, and then keep the original label check. The total is still two seconds, so the comment about two seconds of pumping stays true.

The other weak spot is that nothing shows the timer waits when no interval is saved. The settings test asserts that the default interval is 5. Since "1" is enough to move on within two seconds, the unit is seconds, so a five-second default should leave step 1 open after one second. The new test builds the overlay with no settings file, since the constructor deletes it. It captures the first prompt after 200 ms and pumps another 1000 ms. Then it asserts that the prompt is not disposed, that it is still the same object `Prompt` returns, and that its label still reads "1/4". This would catch a default of zero, or a timer that fires at once.

The settings test only turns repeat on. It sets the numeric to 8, checks the box, clicks the only button, and expects 8 and 1 in `RSShellData` and `<interval>8</interval>` in the file. The reverse, turning repeat off, is never tried. A save that only ever writes 1, or that writes nothing when the box is clear, would pass. The new test saves once with the box checked. It then opens a second window, clears the box and saves again, expecting `DialogResult.OK`. It asserts the pair 5 and 0: the interval keeps the untouched default of 5, and repeat goes back to 0. A third window must show the box unchecked. This also checks that saving one setting does not reset the other.

Nothing checks that the window reads a value it did not write itself. The existing read-back goes through the same window's save path. I write the interval with `EcXmlClass.WriteXml("interval", "3")`, as the timer test already does. Then I assert that `RSShellData.g_Interval` is 3 and that a new settings window shows 3 in its numeric. I only write the interval key. It is the one key whose name the file already shows, both in the timer test and in the `<interval>8</interval>` check. I do not guess the repeat key's name.

A window that is closed without its button being clicked should change nothing. I set the numeric to 9, check the box and call `Close`, then assert that `RSShellData` still reads 5 and 0. I leave out any assertion about whether the settings file exists. Whether the window touches the file on load still has to be checked, and the values are what matter to the rest of the program.

The flyout test reads the label, clicks the close button and asserts that the flyout is hidden. It never shows that the flyout was visible to begin with. If the panel started hidden, the final assertion would prove nothing. I assert `flyout.Visible` is true before the click. The form is shown in the constructor, so a child added afterwards and pumped should be visible. I also set `LabelText` a second time and expect the same label control to show the new text. This checks that the property feeds the label and is not copied once at construction. `controls` holds the child collection, so the same `OfType<LabelControl>().Single()` lookup still works.

I keep the existing tests and their expected points unchanged. The walk test already pins the four placements, and the new cases only add routes through the same behaviour. No check is loosened. The Skip test gains a label assertion and more cases, and the timer test gains a disposal assertion.

I considered adding a test in which a one-second interval runs past the last step and closes the overlay. It would need several seconds of pumping. Whether the timer closes the overlay after the last step, or stops, also still has to be checked, so I leave it out.

The header comment describes what the class exercises. It now says that Skip is tried from several steps, that the counter is tried with a single step, that the default interval is shown to wait, and that repeat is tried both ways. I update it to match. `Dispose` and the constructor need no change. They already delete the settings file around each test, which the new settings tests depend on so that the 5 and 0 defaults hold at the start.

@@ -2,9 +2,11 @@
  * Exercises the guide overlay, the settings window and the flyout panel on a fixed form. A
  * TransparentWindow is given four ObjectInfo steps, one per placement mode. It shows one
  * PromptWindow bubble at a time next to each target. Next walks the steps, Skip closes everything,
- * and a saved interval moves steps on without a click. SettingWindow writes the interval and
- * repeat values both to RSShellData and to the EcXmlClass file. The test class deletes that file
- * around each test.
+ * and a saved interval moves steps on without a click. Skip is tried from the first, a middle and
+ * the last step, and a single-step guide counts as "1/1". Without a saved interval the first step
+ * waits. SettingWindow writes the interval and repeat values both to RSShellData and to the
+ * EcXmlClass file; repeat is tried both on and off, a value written elsewhere is read back, and
+ * closing without saving keeps the defaults. The test class deletes that file around each test.
  */
 using System;
 using System.Collections.Generic;
@@ -81,6 +83,19 @@
             return overlay.OwnedForms.OfType<PromptWindow>().Single(p => !p.IsDisposed && p.Visible);
         }
 
+        /// <summary>
+        /// Clicks Next on the open prompt the given number of times, pumping after each click so
+        /// the following prompt is shown before it is looked up.
+        /// </summary>
+        private static void ClickNext(Form overlay, int times)
+        {
+            for (int i = 0; i < times; i++)
+            {
+                ((Button)Prompt(overlay).Controls["btnNext"]).PerformClick();
+                TestUtil.Pump(100);
+            }
+        }
+
         [Fact]
         public void NextWalksTheStepsAndPlacesEachBubble()
         {
@@ -116,13 +131,38 @@
         }
 
         [Fact]
-        public void SkipClosesEverything()
+        public void ASingleStepCountsAsOneOfOne()
+        {
+            var steps = Steps().Take(1).ToList();
+            overlay = new TransparentWindow(form.Handle, steps);
+            overlay.Show();
+            TestUtil.Pump(200);
+            var prompt = Prompt(overlay);
+            // The total comes from the list given, not from a fixed count.
+            Assert.Equal("1/1", prompt.Controls["labStep"].Text);
+            Point b = button.PointToScreen(Point.Empty);
+            Assert.Equal(new Point(b.X + 1, b.Y + 1 + 28 + 5), prompt.Location);
+            ((Button)prompt.Controls["btnNext"]).PerformClick();
+            TestUtil.Pump(100);
+            // The only step is also the last, so one Next closes the overlay.
+            Assert.True(prompt.IsDisposed);
+            Assert.True(overlay.IsDisposed);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void SkipClosesEverything(int nextClicks)
         {
             var steps = Steps();
             overlay = new TransparentWindow(form.Handle, steps);
             overlay.Show();
             TestUtil.Pump(200);
+            // Skip works the same from the first step, a middle one and the last one.
+            ClickNext(overlay, nextClicks);
             var prompt = Prompt(overlay);
+            Assert.Equal((nextClicks + 1) + "/4", prompt.Controls["labStep"].Text);
             // Skip is the one button not named btnNext.
             prompt.Controls.OfType<Button>().Single(c => c.Name != "btnNext").PerformClick();
             TestUtil.Pump(100);
@@ -140,8 +180,26 @@
             EcXmlClass.WriteXml("interval", "1");
             overlay = new TransparentWindow(form.Handle, Steps());
             overlay.Show();
-            TestUtil.Pump(2000);
+            TestUtil.Pump(200);
+            var first = Prompt(overlay);
+            TestUtil.Pump(1800);
+            // The moved-on prompt replaces the first one rather than opening beside it.
+            Assert.True(first.IsDisposed);
             Assert.NotEqual("1/4", Prompt(overlay).Controls["labStep"].Text);
+        }
+
+        [Fact]
+        public void WithoutASavedIntervalTheFirstStepWaits()
+        {
+            // The default interval is 5 seconds, so one second of pumping leaves step 1 open.
+            overlay = new TransparentWindow(form.Handle, Steps());
+            overlay.Show();
+            TestUtil.Pump(200);
+            var first = Prompt(overlay);
+            TestUtil.Pump(1000);
+            Assert.False(first.IsDisposed);
+            Assert.Same(first, Prompt(overlay));
+            Assert.Equal("1/4", first.Controls["labStep"].Text);
         }
 
         [Fact]
@@ -167,6 +225,54 @@
         }
 
         [Fact]
+        public void UncheckingRepeatSavesZero()
+        {
+            using (var settings = new SettingWindow())
+            {
+                settings.Show();
+                settings.Controls.OfType<CheckBox>().Single().Checked = true;
+                settings.Controls.OfType<Button>().Single().PerformClick();
+            }
+            using (var again = new SettingWindow())
+            {
+                again.Show();
+                // Only the box changes; the interval keeps its saved value.
+                again.Controls.OfType<CheckBox>().Single().Checked = false;
+                again.Controls.OfType<Button>().Single().PerformClick();
+                Assert.Equal(DialogResult.OK, again.DialogResult);
+            }
+            Assert.Equal(new[] { 5, 0 }, new[] { RSShellData.g_Interval, RSShellData.g_Repeat });
+            using (var third = new SettingWindow())
+                Assert.False(third.Controls.OfType<CheckBox>().Single().Checked);
+        }
+
+        [Fact]
+        public void AnIntervalSavedElsewhereShowsInTheWindow()
+        {
+            EcXmlClass.WriteXml("interval", "3");
+            Assert.Equal(3, RSShellData.g_Interval);
+            using (var settings = new SettingWindow())
+            {
+                settings.Show();
+                Assert.Equal(3, settings.Controls.OfType<NumericUpDown>().Single().Value);
+            }
+        }
+
+        [Fact]
+        public void ClosingWithoutSavingKeepsTheDefaults()
+        {
+            using (var settings = new SettingWindow())
+            {
+                settings.Show();
+                settings.Controls.OfType<NumericUpDown>().Single().Value = 9;
+                settings.Controls.OfType<CheckBox>().Single().Checked = true;
+                settings.Close();
+            }
+            // Nothing was confirmed, so the defaults still hold.
+            Assert.Equal(new[] { 5, 0 }, new[] { RSShellData.g_Interval, RSShellData.g_Repeat });
+        }
+
+        [Fact]
         public void TheFlyoutButtonHidesThePanel()
         {
             var flyout = new GuideFlyoutPanel { LabelText = "新功能" };
@@ -175,6 +281,11 @@
             // The flyout's first child holds its label and close button.
             var controls = flyout.Controls[0].Controls;
             Assert.Equal("新功能", controls.OfType<LabelControl>().Single().Text);
+            // Setting the text again updates the same label.
+            flyout.LabelText = "更新";
+            Assert.Equal("更新", controls.OfType<LabelControl>().Single().Text);
+            // The panel starts visible, so the click below is what hides it.
+            Assert.True(flyout.Visible);
             controls.OfType<SimpleButton>().Single().PerformClick();
             Assert.False(flyout.Visible);
         }
